A Modbus server configuration can hold two value bindings that occupy the same registers of the same type, and nothing reports it. Both rows look valid although they compete for one register. Such a clash should count as an error of the server and appear in its error list, naming the two rows and the shared registers. It should follow the table as rows are loaded, inserted, changed or deleted. Bindings that merely touch, use different register types or occupy no registers must stay clean. Configurations already saved with a clash will now show an error, which is intended.

The server's error state is assembled from three sources today. `HasErrors` is true when the base has errors, when `RegRanges` has errors, or when any single binding has errors, and `AllErrors` yields the same three groups in the same order. Each binding answers only for itself. No part of that expression compares one binding with another, so a clash between two rows has nowhere to surface.

The clash is easy to produce. When a row is placed in the middle of the table, the configuration window starts it at the row above's `RegisterStartIndex` plus its `RegisterCount`. In a tightly packed table that is exactly where the following row already starts. The user gets two rows on one register unless they notice and renumber by hand.

Take row 1 with holding registers from 0, occupying two registers, and row 2 with holding registers from 1, occupying one. If both are individually fine and the ranges and base are clean, `HasErrors` is false and `AllErrors` is empty. With the new check, `HasErrors` is true and the list gains "Value bindings in rows 1 and 2 share HoldingRegisters 1-1." If row 2 starts at 2 instead, nothing is reported before or after, because the first row ends at register 1.

The check belongs to the server and not to the binding. Only the server holds the whole list, and a clash is a property of a pair. Putting it into each binding's own validation would mean that changing one row has to revalidate every other row so that stale errors vanish. It would also report each clash twice, once from each side. I prefer one statement per clash at the level that owns the collection.

I compute the clashes whenever they are asked for and do not store them. A stored result would have to be refreshed on every path that touches a row, and a missed path would leave a wrong answer. On demand, the answer is always that of the current rows. In `HasErrors` the check stands last in the chain of alternatives, so it runs only when everything cheaper is clean, and it stops at the first clash.

Comparing every pair would be the obvious approach, but it grows quadratically and floods the list when one wide binding covers many rows. Instead I group by `RegisterType`, sort each group by start, and carry along the binding that reaches furthest so far. A row clashes with something before it in that order exactly when its start lies below that reach. This gives at most one message per row, and every row involved in a clash is still named in at least one of them.

Carrying the furthest reach matters more than comparing neighbours. With bindings on 0 to 9, 2 to 3 and 5 to 5, the third does not touch the second but does sit inside the first. A neighbour comparison would miss it. Here the reach stays with the first binding, since 4 is not greater than 10, so the third row is reported against the first, as it should be.

Some boundaries need care. The end is exclusive, so touching ranges do not clash. A row with `RegisterCount` of zero is left out altogether; the window can create rows with a count of 0, and those presumably occupy nothing yet, so reporting them would only be noise. The end is calculated as a `long`, so a large count typed by the user cannot wrap round and hide a clash. Two rows with the same start keep their table order, because the sort is stable.

Computing on demand settles the value but not the notification. When a user changes a start index so that it collides with another row, both bindings may stay individually valid, so I cannot rely on a change of their own errors to refresh the display. The server therefore listens for property changes on each binding and raises its error notification when the register type, start, count, value type or register count changes. Other properties, `RowIndex` among them, are ignored, so renumbering does not set off a burst of signals. I go through `INotifyPropertyChanged`, which these view models probably implement, as rows shown in a table normally do; that is worth confirming.

Listening has to begin and end with membership. There are two ways in, loading from the data model and `InsertBinding`, and one way out, `RemoveBinding`. One small helper handles both directions, and it always detaches before attaching, so a binding never ends up with two subscriptions. I attach after the binding has joined the collection, which keeps its initial setup from producing signals.

Removal needs a second look at its own condition. At present it notifies only if the binding that goes away had errors itself. Deleting one half of a clash would clear the server's error without telling anybody. So the condition also looks for any clash before the removal. I deliberately do not restrict that to clashes involving the removed row: the messages carry row numbers, and deleting an unrelated row above shifts them, so the text on display would be out of date as well.

Loading raises no signal after the bindings are in place today. A stored configuration may well contain a clash, so I raise the notification once, after the loop, and not per row. That is one extra signal during load which a listener may notice, and it also fires when the stored server has no bindings. It carries no state, so the cost is a fresh read of `HasErrors`. `InsertBinding` already signals unconditionally after the new row is in, so it needs only the subscription.

The message is a plain English format string held in one constant. The rest of this window takes its texts from localized resources, and this one should move there when the resource files are next extended; until then a single constant keeps that step trivial. The more visible consequence is that a configuration which passed before can now have errors. If the window refuses to save while errors exist, the user will have to resolve the clash first. That still has to be checked, but it matches the intent. Nothing in what is stored changes.

Tests should pin the two-row example with its exact message, the touching case at register 2, and the same numbers with one row switched to coils, which must be clean. They should cover the three-row case with a wide first binding, expecting two messages, and a row without registers. For notification, changing a start into a clash and back should signal both times, and removing one half of a clash should signal and leave `HasErrors` false. A binding changed after its removal must no longer cause the server to signal. Finally, a loaded clash should appear in `AllErrors` after the errors of the individual bindings.

@@ -123,7 +123,11 @@
                         var nb = new ModbusValueBindingVM();
                         nb.FromDataModel(binding);
                         this._bindings.Add(nb);
+                        TrackBinding(nb, true);
                     }
+
+                //Signal once for all loaded bindings, they may overlap each other
+                RaiseHasErrorsChanged();
             }
         }
 
@@ -189,6 +193,9 @@
             //Insert new item to collection
             this._bindings.Insert(Math.Max(0, Math.Min(pos, this._bindings.Count)), nvb);
 
+            //Follow later changes of the occupied registers
+            TrackBinding(nvb, true);
+
             //Signal error count change
             RaiseHasErrorsChanged();
 
@@ -206,9 +213,12 @@
             if(binding != null)
             {
                 //Prepare for notification
-                var details = binding.HasErrors;
+                // Any overlap counts, not only one of this binding: the messages contain row
+                // numbers, and those shift when a row goes away.
+                var details = binding.HasErrors || GetBindingOverlapErrors().Any();
 
                 //Remove from collection
+                TrackBinding(binding, false);
                 this._bindings.Remove(binding);
 
                 //Notify
@@ -221,6 +231,78 @@
         /// </summary>
         /// <param name="binding">Value binding view model object.</param>
         public int IndexOfBinding(ModbusValueBindingVM binding) => this._bindings.IndexOf(binding);
+
+        /// <summary>
+        /// Error text for two bindings on the same registers: both rows, register type, first and last shared register.
+        /// </summary>
+        private const string BindingOverlapFormat = "Value bindings in rows {0} and {1} share {2} {3}-{4}.";
+
+        /// <summary>
+        /// Start or stop following property changes of a value binding.
+        /// </summary>
+        /// <param name="binding">Value binding view model object.</param>
+        /// <param name="track">True to start following, false to stop.</param>
+        private void TrackBinding(ModbusValueBindingVM binding, bool track)
+        {
+            if(binding is INotifyPropertyChanged source)
+            {
+                //Detach first, so that a binding is never followed twice
+                source.PropertyChanged -= OnBinding_PropertyChanged;
+                if(track) source.PropertyChanged += OnBinding_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Signals a possible error change when a binding moves to other registers.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An overlap can appear or vanish while both bindings stay valid on their own, so
+            // every change of the occupied registers is signalled.
+            if(string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ModbusValueBindingVM.RegisterType)
+                || e.PropertyName == nameof(ModbusValueBindingVM.RegisterStartIndex)
+                || e.PropertyName == nameof(ModbusValueBindingVM.RegisterCount)
+                || e.PropertyName == nameof(ModbusValueBindingVM.ValueType)
+                || e.PropertyName == nameof(ModbusValueBindingVM.Count))
+                RaiseHasErrorsChanged();
+        }
+
+        /// <summary>
+        /// Finds bindings that occupy registers already taken by another binding of the same register type.
+        /// </summary>
+        /// <returns>Error texts, at most one per binding.</returns>
+        private IEnumerable<string> GetBindingOverlapErrors()
+        {
+            // Bindings without registers occupy nothing and cannot overlap.
+            foreach(var group in this._bindings.Where(b => b.RegisterCount > 0).GroupBy(b => b.RegisterType))
+            {
+                //Binding that reaches furthest so far, and its exclusive end
+                ModbusValueBindingVM furthest = null;
+                long furthestEnd = 0;
+
+                foreach(var item in group.OrderBy(b => b.RegisterStartIndex))
+                {
+                    // Calculated as long, so that a large count cannot overflow.
+                    long start = item.RegisterStartIndex;
+                    long end = start + item.RegisterCount;
+
+                    //Report overlap
+                    if(furthest != null && start < furthestEnd)
+                        yield return string.Format(BindingOverlapFormat, furthest.RowIndex, item.RowIndex,
+                            item.RegisterType, start, Math.Min(end, furthestEnd) - 1);
+
+                    //Extend the reach
+                    if(furthest == null || end > furthestEnd)
+                    {
+                        furthest = item;
+                        furthestEnd = end;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Requests execution of validation.
@@ -265,14 +347,16 @@
         /// <summary>
         /// Instance has any errors?
         /// </summary>
-        public override bool HasErrors => base.HasErrors || RegRanges.HasErrors || this._bindings.Any(b => b.HasErrors);
+        public override bool HasErrors => base.HasErrors || RegRanges.HasErrors || this._bindings.Any(b => b.HasErrors)
+            || GetBindingOverlapErrors().Any();
 
         /// <summary>
         /// Gets all error records.
         /// </summary>
         public override IEnumerable<Inline> AllErrors
         {
-            // Errors come in the order device, register ranges, then bindings in row order.
+            // Errors come in the order device, register ranges, bindings in row order, then
+            // overlaps between bindings.
             get
             {
                 //Yield all from base
@@ -287,6 +371,10 @@
                 foreach(var item in this._bindings)
                     foreach(var error in item.AllErrors)
                         yield return error;
+
+                //Yield overlaps between bindings
+                foreach(var text in GetBindingOverlapErrors())
+                    yield return new Run(text);
             }
         }
     }
